The preview draws every polygon layer in a fixed colour, exactly at the stored points, and lets any geometry in front cover the lines. Borders that follow the ground or run along the same edge are hard to see or tell apart, and the two DTM grid borders are so dark and transparent that they barely show. I want to set, per polygon layer in the inspector, its colour, a height offset for drawing only, and whether it shows through geometry. Untouched settings must look as they do today, stored points must not change, and existing calls that draw a polygon with a colour must keep working.

The look of the preview is decided in two places today. OnDrawGizmos passes a literal colour for each layer: red for the DSM tiles, blue for the DTM tiles, green for the surrounding terrain, grey and white for the two borders. Polygon.Draw then hands each pair of neighbouring points to Debug.DrawLine with nothing but that colour. Nothing in the inspector can influence either step beyond the show toggles, so anyone who cannot make out a layer has to change code.

The three-argument form of Debug.DrawLine is the cause of the second half of the problem. It leaves depthTest at its default of true, so a line is covered wherever something nearer to the camera is rendered. These polygons describe tiles, terrain and borders, so their points probably lie on or close to the ground, which is where a line gets partly swallowed or flickers against the surface. The points are also used as they stand, so two layers that share an edge are drawn on top of each other.

The grid borders suffer most. The DTM grid border uses Color.blue * 0.1f, which scales every channel and gives (0, 0, 0.1, 0.1), and the trimmed border works out to (0.1, 0.1, 0.2, 0.2). Draw then halves the alpha of the first segment, leaving 0.05 and 0.1 there. That faintness looks deliberate, to keep the borders behind the tiles, so I do not want to replace it with a brighter constant. I want it to be the starting value of something the user can turn up.

My plan is a small serializable class, LayerStyle, nested beside Polygon, holding a colour, a height offset and a flag for drawing on top. The component gets one public instance per polygon layer, seven in all, each initialised with the colour that layer has now. Polygon gains a Draw overload that takes a style, and OnDrawGizmos passes the matching style where it passes a literal today. The drawing rule stays in Polygon, and the component only chooses which style goes with which data.

I considered putting the style inside Polygon itself, since that is what gets drawn. It fits badly: the tile layers are lists of polygons, so one colour would be repeated for every tile and would have to be written again whenever the lists are refilled. The polygon fields are also hidden in the inspector, as the header comment says, so a style kept there could not be edited by hand. One offset and one see-through flag for the whole component would be smaller, but a shared offset moves all layers together and does nothing for two borders on the same edge.

The offset must never touch the stored data. I compute it once per call as Vector3.up times heightOffset and add it to both ends of a segment only in the arguments to Debug.DrawLine, so the list keeps its values however often the gizmo is drawn. World up is the right axis because the points go to Debug.DrawLine as world positions, without any transform applied. A negative offset simply lowers the lines, and I see no reason to forbid it.

Take a border output with the points (0, 5, 0), (10, 5, 0) and (10, 5, 10). The present code draws two white lines at height 5, the first at alpha 0.5 and the second at alpha 1, both depth tested. With the default style the new code adds a zero vector, keeps the same alphas and passes a duration of 0 and a depthTest of true, which are the values the short call implies, so the result is the same. With heightOffset at 2 and drawOnTop set, both lines are drawn at height 7 with depthTest false, and the three stored points still have a y of 5.

The DTM grid border shows the colour side. Left alone, its style holds (0, 0, 0.1, 0.1), so the first segment comes out at alpha 0.05 and the rest at 0.1, just as now. If the user picks opaque blue, those become 0.5 and 1. Halving the first segment stays in the shared loop, so the cue for where a path starts survives any colour, and a polygon with fewer than two points still draws nothing.

Draw with a Color is public, so other code may call it, and it has to stay. I let it build a LayerStyle from the colour and forward to the new overload, which keeps a single loop. It costs one small allocation per call, but OnDrawGizmos no longer goes through that path, because it passes the serialized styles directly. A Color and a LayerStyle cannot be confused in overload resolution, so existing calls keep their meaning.

Saved scenes deserve some care. Objects stored before the style fields exist have no values for them, and Unity then keeps what the field initialisers set, so these objects should open with today's colours. The new values are saved with the component from then on. The existing field names stay as they are, so stored polygons and toggles are not affected. If a custom inspector exists for this component, it still has to be checked that it shows the new fields.

Two comments need attention. The explanation of how multiplying a Color scales alpha belongs with the value it explains, so it moves to the style initialisers along with the two scaled colours. The header should say that polygon layers have editable styles, since it currently speaks only of data that is not edited by hand. I leave the border settings layer out, because it draws itself through its own OnDrawGizmos and takes no colour from this component.

A test should pin the defaults first: a fresh component has the seven present colours, a zero offset and drawOnTop off. It should also draw a polygon with a non-zero offset and confirm that its points are equal before and after. Occlusion is better judged by eye in the Scene view, with a border placed just below a surface: hidden by default, visible once drawOnTop is set, and also visible once it is lifted clear of the surface.

@@ -1,13 +1,33 @@
 /*
  * Stores serialized preview polygons and DTM/DSM grids and draws them as editor gizmos, each layer
  * shown only when its toggle is on and its data is set. The polygon and grid fields are hidden in
- * the inspector, so they are filled by other code or by serialization, not edited by hand.
+ * the inspector, so they are filled by other code or by serialization, not edited by hand. How each
+ * polygon layer looks (colour, height offset, drawn on top or not) is set by its LayerStyle, which
+ * is meant to be edited in the inspector.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class SourceDataPreview : MonoBehaviour {
+    /// <summary>
+    /// How one polygon layer is drawn. By default the lines run exactly through the stored points
+    /// and are hidden by any geometry in front of them.
+    /// </summary>
+    [Serializable]
+    public class LayerStyle {
+        public Color color = Color.white;
+        [Tooltip ("Raises the drawn lines along world Y. The stored points are not changed.")]
+        public float heightOffset = 0.0f;
+        [Tooltip ("Draws the lines even where other geometry is in front of them.")]
+        public bool drawOnTop = false;
+
+        public LayerStyle () { }
+        public LayerStyle (Color color_) {
+            color = color_;
+        }
+    }
+
     [Serializable]
     public class Polygon {
         public List<Vector3> points = new List<Vector3> ();
@@ -23,10 +43,20 @@
         /// points give 2 lines, the first one fainter. With fewer than 2 points nothing is drawn.
         /// </summary>
         public void Draw (Color col) {
+            Draw (new LayerStyle (col));
+        }
+
+        /// <summary>
+        /// Draws the same polyline, first segment at half alpha, with the colour, height offset and
+        /// depth test of the given style. The offset is applied to the drawn lines only, never to
+        /// the points list.
+        /// </summary>
+        public void Draw (LayerStyle style) {
+            Vector3 offset = Vector3.up * style.heightOffset;
             for (int i = 1; i < points.Count; ++i) {
-                Color tmp = col;
+                Color tmp = style.color;
                 if (i == 1) { tmp.a = tmp.a / 2.0f; }
-                Debug.DrawLine (points[i - 1], points[i], tmp);
+                Debug.DrawLine (points[i - 1] + offset, points[i] + offset, tmp, 0.0f, !style.drawOnTop);
             }
         }
     }
@@ -73,6 +103,17 @@
     public bool showBorder = true;
     public bool showBorderSettings = true;
 
+    [Header ("Layer styles")]
+    public LayerStyle styleTilesDSM = new LayerStyle (Color.red);
+    public LayerStyle styleTilesDTM = new LayerStyle (Color.blue);
+    // Multiplying a Color scales alpha as well, so Color.blue * 0.1f gives (0, 0, 0.1, 0.1): both
+    // dark and mostly transparent. Draw then halves that alpha again for the first segment.
+    public LayerStyle styleGridBorderDTM = new LayerStyle (Color.blue * 0.1f);
+    public LayerStyle styleGridTrimmedBorderDTM = new LayerStyle (new Color (0.5f, 0.5f, 1f) * 0.2f);
+    public LayerStyle styleSurroundingTerrain = new LayerStyle (Color.green);
+    public LayerStyle styleBorderSource = new LayerStyle (Color.grey);
+    public LayerStyle styleBorderOutput = new LayerStyle (Color.white);
+
     /// <summary>
     /// Debug.DrawLine inside Polygon.Draw draws lines that show in the Scene view while gizmos are
     /// drawn. Each layer is null-checked, so unset data is simply skipped.
@@ -80,34 +121,31 @@
     private void OnDrawGizmos () {
         if (showDSM && tilesDSM != null) {
             foreach (var item in tilesDSM) {
-                item.Draw (Color.red);
+                item.Draw (styleTilesDSM);
             }
         }
         if (showDTM) {
             if (tilesDTM != null) {
                 foreach (var item in tilesDTM) {
-                    item.Draw (Color.blue);
+                    item.Draw (styleTilesDTM);
                 }
             }
             if (gridBorderDTM != null) {
-                // Multiplying a Color scales alpha as well, so Color.blue * 0.1f gives (0, 0, 0.1,
-                // 0.1): both dark and mostly transparent. Draw then halves that alpha again for
-                // the first segment.
-                gridBorderDTM.Draw (Color.blue * 0.1f);
+                gridBorderDTM.Draw (styleGridBorderDTM);
             }
             if (gridTrimmedBorderDTM != null) {
-                gridTrimmedBorderDTM.Draw (new Color (0.5f, 0.5f, 1f) * 0.2f);
+                gridTrimmedBorderDTM.Draw (styleGridTrimmedBorderDTM);
             }
         }
         if (showSurroundingTerrain && surroundingTerrain != null) {
-            surroundingTerrain.Draw (Color.green);
+            surroundingTerrain.Draw (styleSurroundingTerrain);
         }
         if (showBorder) {
             if (borderSource != null) {
-                borderSource.Draw (Color.grey);
+                borderSource.Draw (styleBorderSource);
             }
             if (borderOutput != null) {
-                borderOutput.Draw (Color.white);
+                borderOutput.Draw (styleBorderOutput);
             }
         }
         if (showBorderSettings && borderSettings != null) {
